Opening the external SMS referral window or its draft email counts the same events twice. Each one is sent through the referral tracker and then again on the tracker that comes back. The happy answer on the referral prompt has a related fault: the view is recorded as a referral event, but the two button clicks bypass that route. Please make each of these actions record every event exactly once, always as a referral event, with today's names, values and order. The duplicates should stop, so counts for the window and the email will drop. Otherwise referral figures cannot be trusted.

The tracker is built with the context "Referral" handed to its base, and the simplest method, TrackCopiedReferralLink, shows the intended shape: one call to _Track, whose result is returned. The window, email and happy-path methods depart from it. They take the tracker that _Track returns and call TrackEvent on it directly, and that habit is the source of both faults.

In the window method the repetition is plain. It calls _Track for "Opened Window" and for "Opened Window - External SMS Referral", then chains TrackEvent twice with the very same names and values. Its own comment says both window events are repeated. The email method does likewise with "Opened Draft Email". Nothing in these methods gives the second sending a different name or value, so anyone totalling by event name sees two openings where the user made one.

The happy path does not duplicate anything, but it splits one interaction across two routes. "Viewed" goes through _Track, while "Clicked Button" and "Clicked Button - Happy" go through TrackEvent on the returned tracker. The base class probably attaches the "Referral" context inside _Track, in which case the clicks lose it and cannot be tied to the prompt view by context. How the base applies the context still has to be checked, but either way the view and the clicks should not travel differently.

Take an opened window with the referral source "Dashboard". Today four events are sent: "Opened Window" with "External SMS Referral", "Opened Window - External SMS Referral" with "Dashboard", and then the same two again through TrackEvent. With the new code only the first two are sent, in that order, both through _Track. For the draft email, two sendings of "Opened Draft Email" with "External SMS Referral" become one.

For the happy path the number stays at three. "Viewed" with "Referral Prompt" comes first, then "Clicked Button" with "Happy", then "Clicked Button - Happy" with "Referral Path". The names, values and order are as they are now; what differs is that the last two go through _Track as the first already does.

I could cure the duplication the other way round, by keeping the TrackEvent calls and dropping the _Track ones. That would go against the class, which is given a "Referral" context precisely so its events carry it, and it would leave the copied-link and registration events as the odd ones out. Keeping _Track is the choice that agrees with the rest of the tracker and also settles the happy path with the same rule.

The window and the happy path share a pattern: a general event with a label, followed by an event whose name is the general name, a separator and that label, carrying a finer detail. I want that in one private method, _TrackGeneralThenDetailed, so the pair is sent once each in a fixed order and nobody needs to chain on a returned tracker to get the second event. The joined names must come out exactly as today: "Opened Window" and "External SMS Referral" joined with " - " give "Opened Window - External SMS Referral", and "Clicked Button" with "Happy" gives "Clicked Button - Happy". The cost is that a text search for the full name no longer hits the code, which I accept since both parts sit together in the calling line. The email has no detailed event, so it needs only a single _Track.

The public signatures stay as they are, so code that reaches this tracker through the Referral() extension on IAnalyticsTracker and calls these methods still compiles. The return values shift slightly. The window method returns what the last _Track gives instead of what the last TrackEvent gives, and the happy path returns the tracker from its final event instead of from the prompt view. These are probably the same underlying tracker, and a caller can still chain on them. A referral source that is null or empty is passed along exactly as before; I am not adding any rule for it.

The visible consequence is in the figures. Window and email counts fall to one per action from the moment this goes live, so a comparison across that date needs care. If a report filters on the events sent outside the context, it will stop seeing them, and that is worth checking with whoever reads those reports. The header comment also has to change, because it describes calling TrackEvent on the returned tracker as the way these methods work.

A test should use a recording tracker and pin the full sequence, not just the presence of an event, because a presence check passes today. For the window with "Dashboard" it should expect exactly two events with the names and values above, for the email exactly one, and for the happy path exactly three in order. It should also assert that the two click events arrive in the same form as "Viewed", which is what fails if someone goes back to calling TrackEvent directly.

@@ -1,7 +1,8 @@
 /*
  * Records "Referral" context events for referral links, the external SMS referral window and
- * email, the referral prompt, and user registration. Some methods call TrackEvent directly on the
- * tracker that _Track returns, so one call records several events. The registration methods send a
+ * email, the referral prompt, and user registration. Every event goes through _Track, and none is
+ * sent again on the tracker that _Track returns, so one user action never counts an event twice.
+ * Some methods record a general event and then a detailed one. The registration methods send a
  * named event and then a structured Account event built on version 1 global properties.
  */
 namespace Valvirel.Library.Extensions.Analytics
@@ -11,6 +12,20 @@
         public AnalyticsReferralTracker(IAnalyticsTracker tracker) : base(tracker, "Referral")
         {
         }
+
+        // Records a general event and then its detailed counterpart, once each and in that order.
+        // The detailed event is named after the general event and its label, for example
+        // "Clicked Button - Happy", and carries the detail as its value. Both go through _Track;
+        // calling TrackEvent on the returned tracker instead would bypass this class's context.
+        private IAnalyticsTracker _TrackGeneralThenDetailed(
+            string eventName,
+            string label,
+            string detail)
+        {
+            _Track(eventName, label);
+            return _Track(eventName + " - " + label, detail);
+        }
+
         public IAnalyticsTracker TrackCopiedReferralLink()
         {
             return _Track("Copied Referral Link", "External SMS Referral");
@@ -19,33 +34,28 @@
         public IAnalyticsTracker TrackOpenedExternalSmsReferralWindow(string referralSource)
         {
             // Sends the generic window event under the External SMS Referral label before the
-            // source-specific one.
-            _Track("Opened Window", "External SMS Referral");
-            // The referral source is the second argument of the source-specific event. Both window
-            // events are then repeated through TrackEvent on the returned tracker, and the last
-            // TrackEvent's result is returned.
-            return _Track("Opened Window - External SMS Referral", referralSource)
-                .TrackEvent("Opened Window", "External SMS Referral")
-                .TrackEvent("Opened Window - External SMS Referral", referralSource);
+            // source-specific one, which carries the referral source. Each is sent once.
+            return _TrackGeneralThenDetailed(
+                "Opened Window",
+                "External SMS Referral",
+                referralSource);
         }
         
         public IAnalyticsTracker TrackOpenedExternalSmsReferralEmail()
         {
-            // The draft email event goes through _Track and then again through TrackEvent on the
-            // same returned tracker.
-            var result = _Track("Opened Draft Email", "External SMS Referral");
-            result.TrackEvent("Opened Draft Email", "External SMS Referral");
-            return result;
+            // The draft email has no detailed counterpart, so this is its only event.
+            return _Track("Opened Draft Email", "External SMS Referral");
         }
         
         public IAnalyticsTracker TrackClickedHappyOnReferralPath()
         {
-            // The prompt view goes through _Track, and the two button clicks go through TrackEvent
-            // on the returned tracker, which is then returned.
-            var result = _Track("Viewed", "Referral Prompt");
-            result.TrackEvent("Clicked Button", "Happy");
-            result.TrackEvent("Clicked Button - Happy", "Referral Path");
-            return result;
+            // The prompt view comes first, then the general and the detailed button click. All
+            // three take the same route, so the clicks can be read together with the view.
+            _Track("Viewed", "Referral Prompt");
+            return _TrackGeneralThenDetailed(
+                "Clicked Button",
+                "Happy",
+                "Referral Path");
         }
         
         public void TrackUserRegistered(string email, string product, string channel, string referralSource, bool isSso)
